When printing with a document template goes wrong in the tests, because the template is not listed or the server answers with a page instead of a .docx, the failure says nothing useful. It should name the missing template or show the answer's text, so the cause can be read from the failure itself.

PrintTemplate finds its row with FindIndex and subtracts one for the header. For a template in the second row after the header the argument is Select$1, which is right. For a name that is on no row, FindIndex gives -1, index becomes -2, and the helper still posts Select$-2. Whatever the site answers goes straight into DocxText, which expects a document with word/document.xml in it. If the answer is an HTML page, the test probably stops with a complaint about a broken archive, far from the real cause.

There are two separate failures here, so I check each where it is first known. In PrintTemplate a negative index is refused before the row's selection is posted, with the template's name and page.Text, which probably also carries any refusal the page displays. Testing index below zero also covers a name that matches only the header, where index is -1. A found row still gives the same argument as before.

The other failure is a correctly selected template that is answered with a page. DocxText can tell this from the bytes, because a .docx is a zip and starts with PK. I prefer that to checking the content type in the download step, since that step also serves other kinds of file, and a site may label its downloads loosely. For an answer without PK I drop scripts, styles and tags, collapse the blanks and decode the entities, so the message holds readable text and not markup. An empty answer gives the message with nothing after it.

Other test classes print through PrintTemplate too; with a listed template and a real .docx they get the same text as today. A test should pin both sides of DocxText: a document made by Docx with two lines still reads back as those lines joined by a space, and a small HTML page with a script in it yields an exception whose message is exactly the page's visible text after the prefix. That needs no client or case.

@@ -163,8 +163,10 @@
         // taken.
         var templates = Regex.Matches(Regex.Match(page.Html, "<table[^>]*IratmintaGridView.*?</table>", RegexOptions.Singleline).Value, "<tr.*?</tr>", RegexOptions.Singleline);
         // With the header at index 0 and the template's row at 2, the argument is Select$1. A name
-        // on no row gives FindIndex -1, and so -2.
+        // on no row gives FindIndex -1, and so -2, which is no row to select: the search stops
+        // here and shows the page's text.
         int index = templates.ToList().FindIndex(t => WebUtility.HtmlDecode(t.Value).Contains(name)) - 1;   // the header row first
+        if (index < 0) throw new Exception($"no template {name} in the list: {page.Text}");
         // Selecting the row posts back and is answered with the filled .docx, whose text is
         // returned.
         return DocxText(await Download(b, page, "ctl00$MainContent$UgyfelINy$IratmintaGridView", "Select$" + index));
@@ -173,6 +175,13 @@
     /// <summary>The text of a .docx (its paragraphs' runs).</summary>
     internal static string DocxText(byte[] docx)
     {
+        // A .docx is a zip and starts with PK. Anything else is most likely a page sent instead of
+        // the file, so its text, without scripts, styles and tags, goes into the failure.
+        if (!docx.AsSpan().StartsWith("PK"u8))
+        {
+            var text = Regex.Replace(Encoding.UTF8.GetString(docx), "<(script|style).*?</\\1>|<[^>]+>", " ", RegexOptions.Singleline);
+            throw new Exception("no .docx came back: " + WebUtility.HtmlDecode(Regex.Replace(text, "\\s+", " ").Trim()));
+        }
         // Only word/document.xml is read. Each w:t element's text is entity-decoded, and all of
         // them are joined with single spaces, so the lines written by Docx come back as one
         // space-separated string.
@@ -490,6 +499,14 @@
         var list = await B.Post(page, button: "EsetnaploPluszFeladatokSzBC$SzBCButtonSave");
         var row = Regex.Matches(list.Html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).First(t => WebUtility.HtmlDecode(t.Value).Contains("Éber Endre")).Value;
         Assert.Contains("Van", WebUtility.HtmlDecode(row));   // offence column
+    }
+
+    [Fact]
+    public void A_page_answered_instead_of_a_docx_is_reported_with_its_text()
+    {
+        Assert.Equal("Ellátott: &FVH Kelt: ma", DocxText(Docx("Ellátott: &FVH", "Kelt: ma")));
+        var e = Assert.Throws<Exception>(() => DocxText("<html><script>var x = 1;</script><body><p>Hiányzó sablon</p> <b>&amp; adat</b></body></html>"u8.ToArray()));
+        Assert.Equal("no .docx came back: Hiányzó sablon & adat", e.Message);
     }
 
     // ---------------------------------------------------------------- T-SQL the stand-in answers as SQL Server
